Admin notices on the scrolling notice bar are shown exactly once. Operators often need an announcement, such as a maintenance warning, to pass several times so that players who glance away still catch it. Today the only way is to send the same text repeatedly and hope the pacing works out. Admin notices should be able to ask for a number of showings, with other admin notices taking turns in between. It should also be possible to withdraw every admin showing not yet started once the announcement is out of date. Existing one-argument calls must behave exactly as they do now.

The bar keeps three sources. Admin notices sit in AdminNoticeList, a Queue<string>. AddAdminNotice enqueues the text and raises noticeCount by one. When UpdateNotice finds no social notice, it dequeues one admin string and passes it to SetMessage with adminNoticeColor. After that the string is gone. Nothing can express "show this three times", and nothing can take back an admin notice that is already queued. noticeCount is the only thing Update checks, besides flowingNotice, to decide whether to keep ticking. So whatever repeat scheme I add has to keep that counter equal to the number of showings still due.

The counter stays balanced in a simple way. Every add that stores a new item raises it by one. The tail of UpdateNotice lowers it by one whenever flowingNotice ended up true, which means one showing actually started. If an admin notice asks for N showings, the add has to raise the counter by N. The tail will then lower it once per showing without any change on its side. I want to keep that tail untouched, because the social and public branches rely on it in the same way.

For storage I need the text together with how many showings remain. NoticeData already exists, and its id field could be abused as a counter. It is public, though, and for social notices id means a social type, so overloading it would confuse readers. A small class with text and remainCount is clearer, and the queue becomes a queue of those. The field is private, so nothing outside the class sees the type change.

The question is what happens to a notice that still has showings left after it starts. One option is to leave it at the head of the queue. Then "A" with three repeats would block every other admin notice until all three showings ran. I prefer to dequeue it, count one showing down, and enqueue it again at the back if anything remains. Admin notices then take turns in round-robin fashion. Arrival order still decides who goes first, which keeps the header comment's "arrival order" true for first showings. Social notices still preempt everything, because their branch comes first in UpdateNotice and that order stays.

For the public API I add an optional repeatCount parameter defaulting to 1 on AddAdminNotice, not a separate method. A call with just the text then compiles and means exactly what it means now. A repeat count of zero or below makes no sense as "show never". Silently dropping the notice would be a surprising way to lose an operator message, so I clamp it to at least one with Mathf.Max, which UnityEngine already provides.

Withdrawal needs a public method, because callers have to reach it when an announcement becomes stale. The method sums remainCount across the queue, clears it, and subtracts that sum from noticeCount. I guard the subtraction with Mathf.Max(0, ...) so the counter can never go negative. It does not stop a notice that is already scrolling. SetMessage has started the Translate, and only the arrival callback NoticeFinish clears flowingNotice. Interrupting that would need more knowledge of Translate than the class uses today, and letting the current pass finish is reasonable behaviour. The counter for that showing was already lowered when it started, so the sum of remainCount is exactly the admin part of noticeCount.

Here is an example. Today, AddAdminNotice("A") then AddAdminNotice("B") gives noticeCount 2, and the bar shows A then B. Under the new code those same calls behave identically. AddAdminNotice("A", 3) followed by AddAdminNotice("B") gives noticeCount 4. The showings run A, B, A, A, and the counter drops 4, 3, 2, 1, 0 as each one starts, so Update goes idle afterwards. If ClearAdminNotices is called after the first A starts, the queue holds B with 1 and A with 2. The counter is 3, the subtraction brings it to 0, and only the A already scrolling finishes.

There is one interaction to note. The public-notice branch runs only when the admin queue is empty. A notice with many repeats therefore delays scenario-lobby public notices for longer than before. That follows from the existing priority and seems right for an operator announcement. Another edge case is AddAdminNotice with the same text twice. It stays two independent entries, unlike social notices, which merge by type. I keep that, because admin texts carry no type to merge on.

The file header describes the admin source and says noticeCount goes up "per stored item". With repeats, the counter goes up per pending showing, so that sentence becomes false and needs rewording. The header should also mention the requeue behaviour and the withdrawal method. No caller of this class adds admin notices in a way that would change. The social and public entry points are left as they are.

A test should pin down several things. Repeat counts 1 and 0 both show once and leave noticeCount at 0 afterwards. A notice with count 3 interleaves with a second admin notice in the order A, B, A, A. A social notice added in the middle still jumps ahead. Clearing mid-sequence returns noticeCount to whatever the social and public lists still account for, and never below zero.

@@ -1,10 +1,12 @@
 /*
  * Scrolls one-line notices across a bar one at a time, from three sources: social notices keyed by
- * type, public notices for the scenario lobby, and admin notices in arrival order. Update waits
- * until no notice is flowing and at least one is counted. After nextNoticeDelay seconds it calls
- * UpdateNotice, which picks social first, then admin, then a random public notice. SetMessage
+ * type, public notices for the scenario lobby, and admin notices in arrival order. An admin notice
+ * may ask to be shown several times; after each showing it goes back to the end of the admin
+ * queue until its showings run out, and ClearAdminNotices withdraws every pending showing. Update
+ * waits until no notice is flowing and at least one is counted. After nextNoticeDelay seconds it
+ * calls UpdateNotice, which picks social first, then admin, then a random public notice. SetMessage
  * starts the scroll and sets flowingNotice, and the Translate arrival callback NoticeFinish clears
- * it. noticeCount goes up per stored item and drops only when one actually starts.
+ * it. noticeCount goes up per pending showing and drops only when one actually starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
 	public int id;
 	public string	text;
+}
+
+public class AdminNoticeData
+{
+	public string	text;
+	public int		remainCount;
 }
 
 public class UI_LineNotice : UIBase
@@ -37,7 +45,7 @@
 
 	private List<NoticeData> SocialNoticeList = new List<NoticeData>();
 	private List<string> Scenario_PublicNoticeList = new List<string>();
-	private Queue<string> AdminNoticeList = new Queue<string>();
+	private Queue<AdminNoticeData> AdminNoticeList = new Queue<AdminNoticeData>();
 
 	public float	nextNoticeDelay = 3.0f;
 	bool			flowingNotice = false;
@@ -130,10 +138,28 @@
 		}
 	}
 
-	public void AddAdminNotice(string noticeText)
-	{
-		AdminNoticeList.Enqueue(noticeText);
-		noticeCount++;
+	public void AddAdminNotice(string noticeText, int repeatCount = 1)
+	{
+		// A repeat count below one still shows the notice once, as a plain call does.
+		AdminNoticeData _newData = new AdminNoticeData();
+		_newData.text = noticeText;
+		_newData.remainCount = Mathf.Max(1, repeatCount);
+		AdminNoticeList.Enqueue(_newData);
+		noticeCount += _newData.remainCount;
+	}
+
+	public void ClearAdminNotices()
+	{
+		// Drops every admin showing that has not started yet; a notice already scrolling finishes
+		// its pass.
+		int _pendingCount = 0;
+		foreach(AdminNoticeData _data in AdminNoticeList)
+		{
+			_pendingCount += _data.remainCount;
+		}
+
+		AdminNoticeList.Clear();
+		noticeCount = Mathf.Max(0, noticeCount - _pendingCount);
 	}
 
 	void UpdateNotice() 
@@ -151,7 +177,16 @@
 		}
 		else if(AdminNoticeList.Count > 0)
 		{
-			SetMessage(AdminNoticeList.Dequeue(), adminNoticeColor, NoticeFinish);
+			AdminNoticeData data = AdminNoticeList.Dequeue();
+			SetMessage(data.text, adminNoticeColor, NoticeFinish);
+
+			// Each showing uses one repeat; a notice with showings left rejoins the end of the queue
+			// so other admin notices take their turn in between.
+			data.remainCount--;
+			if(data.remainCount > 0)
+			{
+				AdminNoticeList.Enqueue(data);
+			}
 		}
 		else
 		{
